On the taxable inter-state sales screen, freight larger than the gross turnover is accepted without a word. The taxable turnover then goes below zero, and the row can be saved into the return as it stands, so one mistyped figure can understate the CST payable. Such a row should be visibly flagged at the freight figure, both while typing and when a saved period is opened. Saving should be refused with a message giving the row, counting a figure still being typed. Freight equal to the turnover, and negative turnover without freight, must still save.

ComputeRow passes the gross turnover minus the freight straight to TaxByRate as the taxable figure. Nothing compares the two amounts first. The subtraction is right for a sane row, because the freight comes out of the turnover before tax. It only makes sense, though, while the freight is no larger than the turnover it is part of.

Take a row with a gross turnover of 1,000 and freight of 1,500. The present lines hand TaxByRate a turnover of -500, and whatever comes back goes into the tax, net turnover and payable cells. At a rate of 2 per cent with tax not included, that is probably a tax of about -10. SaveData then goes directly to SaveGrid, with no check of its own in between. The likely cause is a slip, such as a digit too many in the freight or one too few in the turnover. The effect is a row that quietly offsets the tax on good rows once the return is totalled.

The obvious short cure is to clamp the difference at zero inside ComputeRow. I don't want that. If the turnover was meant to be 10,000 and was typed as 1,000, a clamp shows no tax on a sale that does bear tax, and the mistake becomes harder to see than a negative figure is. The program can't know which of the two amounts is wrong, so the person typing has to decide. I therefore leave the arithmetic as it is, mark the row and keep it from being saved.

For the mark I use the ErrorText of the nFreight cell, which the grid already knows how to draw. ComputeRow sets it each time it works out a row and clears it when the amounts agree again. Someone who types the freight before the turnover will see the mark for a moment, and it goes when the turnover is filled in and the row is worked out again. That is better than a message box on every cell, which would interrupt normal typing.

The comparison needs care at its edges. Freight equal to the turnover leaves zero, which is odd but consistent, so only strictly greater freight is wrong. A row with a turnover of -100 and no freight may be a deliberate adjustment. A bare "freight greater than turnover" test would catch it, since 0 is above -100, so I also require the freight to be above zero. With both conditions, 1,000 against 1,000 passes, -100 against 0 passes, and 1,000 against 1,500 fails.

Periods saved earlier may already hold such a row. I can't rely on ComputeRow running for every row that LoadGrid brings in, so LoadData goes over the rows afterwards and marks them itself. That changes no amount; it only shows the problem on opening. Saving that period again is refused until the row is corrected, which is the intended outcome, because otherwise the bad figure would simply be written back.

In SaveData the check has to come before SaveGrid, so that nothing is stored when a row is wrong. A figure may still be in the editing control at that point, for example if saving starts from a toolbar that doesn't take the focus, and the cell would then hold the old value. I end the edit first so the check sees what is on the screen. Then I look for the first offending row, skip the blank entry row at the bottom, move to its freight cell, show the row number with the reason and return false. The method already returns a bool, so callers probably treat false as "not saved", though that is worth confirming for the close path.

The form is opened from the inter-state turnover screen and exercised by the periodic return tests, which call SaveData and LoadData with no arguments. Those signatures stay, and a row with sensible amounts still ends in the same SaveGrid call with the same arguments. The two comments that describe the form and the row calculation should also state the new rule.

Tests should pin a row of 1,000 with freight 1,500: SaveData gives false, the table keeps its previous contents, and the freight cell carries an error text. Correcting the freight to 150 should clear the text once the row is recomputed, and the save should then succeed. The equal case and the negative turnover without freight deserve a test each. One more should load a stored bad row and find it marked. The refusal uses a plain MessageBox, so the test needs a way to answer it.

@@ -8,10 +8,13 @@
     /// 8(1) sales against form C, 8(2) sales without it, 8(5) sales at a notified rate. The
     /// turnover, freight, whether it includes the tax, and the goods returned are typed; the tax,
     /// the net turnover and the CST payable are worked out. ClsCST, ClsCalc and Form III-E read
-    /// these rows.
+    /// these rows. Freight is part of the turnover: a row with more freight than turnover is
+    /// marked, and the screen is not saved until it is corrected.
     /// </summary>
     public class FrmTaxableinterstateSale : FrmPeriodDetail
     {
+        private const string cFreightMessage = "The freight is more than the gross turnover.";
+
         private readonly DataGridView GrdInterState;
 
         public FrmTaxableinterstateSale() : base("Taxable Inter-State Sales", 940, 420)
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// A row without a section is a sale against form C, 8(1). Freight is taken out of the
-        /// turnover before the tax is worked out.
+        /// turnover before the tax is worked out; when it is more than the turnover the freight
+        /// is marked, and the figures are left as they come out.
         /// </summary>
         protected override void ComputeRow(DataGridViewRow vRow)
         {
@@ -50,15 +54,56 @@
             vRow.Cells["nNetTurnOver"].Value = nTax[2];
             vRow.Cells["nVatPayable"].Value = nTax[3];
             vRow.Cells["nCSTCollected"].Value = nTax[3];
+            MarkFreight(vRow);
+        }
+
+        /// <summary>
+        /// Whether the freight is more than the turnover it is part of. A turnover below zero
+        /// without freight is an adjustment and is let through.
+        /// </summary>
+        private bool FreightTooHigh(DataGridViewRow vRow)
+        {
+            return Cell(vRow, "nFreight") > 0 && Cell(vRow, "nFreight") > Cell(vRow, "nGrossTurnover");
+        }
+
+        /// <summary>Shows the error on the freight of a wrong row, and clears it on a right one.</summary>
+        private void MarkFreight(DataGridViewRow vRow)
+        {
+            vRow.Cells["nFreight"].ErrorText = FreightTooHigh(vRow) ? cFreightMessage : "";
+        }
+
+        /// <summary>The first row with too much freight, or null when there is none.</summary>
+        private DataGridViewRow FirstWrongRow()
+        {
+            foreach (DataGridViewRow vRow in GrdInterState.Rows)
+            {
+                if (!vRow.IsNewRow && FreightTooHigh(vRow))
+                    return vRow;
+            }
+            return null;
         }
 
         public override void LoadData()
         {
             LoadGrid(GrdInterState, "tblTaxableInterstateSale", "nID", new string[0]);
+            foreach (DataGridViewRow vRow in GrdInterState.Rows)
+            {
+                if (!vRow.IsNewRow)
+                    MarkFreight(vRow);
+            }
         }
 
+        /// <summary>Nothing is saved while a row has more freight than turnover.</summary>
         public override bool SaveData()
         {
+            GrdInterState.EndEdit();
+            DataGridViewRow vWrong = FirstWrongRow();
+            if (vWrong != null)
+            {
+                GrdInterState.CurrentCell = vWrong.Cells["nFreight"];
+                MessageBox.Show("Row " + (vWrong.Index + 1) + ": " + cFreightMessage, "Taxable Inter-State Sales", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return SaveGrid(GrdInterState, "tblTaxableInterstateSale", "nID", new string[0]);
         }
 
